A game mode can start and stop an activity measurement on the motion tracker, but getPercentActivity always answers 0, however much the player moves. Make the measurement real: between start and stop, it should give the share of time, from 0 to 1, in which the player was moving, judged by the same level of movement the idle warning uses. Paused time and time without an active skeleton should not count, and stopping should freeze the result. Callers also need the number of seconds measured, so that a still player can be told from an empty measurement. Warnings must stay as they are.

The activity measurement has a public face and nothing behind it. StartActivity sets _activityTimer and _activityMeasure to 0, StopActivity has an empty body, and getPercentActivity divides one field by the other after checking that the timer is not 0. Both fields are private, and Update goes from its _checkBounds gate straight to the too-close gesture without feeding either of them. So the guard always wins and the answer is always 0. The game mode code already calls StartActivity and StopActivity and runs Update(false), so the hooks are in place and only the counting is absent.

The first thing to settle is what the ratio means. The comment on getPercentActivity speaks of a percentage of activity, and the field names suggest a measure over a timer. I read that as the time spent moving over the time measured. The other reading is to sum the raw global activity and divide by time, but that gives an average in the skeleton's own units, with no obvious upper end. A share from 0 to 1 is easier to use and fits the word percentage better, even though the method returns a fraction and not a number out of 100. I say so in its comment.

Next is what counts as moving. Update already has an opinion: global activity under 0.004 is idle. A second number for the same idea would let the two drift apart, so I give that value a name, StillActivityLimit, and use it in both places. The idle test keeps its strict less-than, and the measurement uses greater-or-equal, so every reading falls on exactly one side. A reading of exactly 0.004 is not idle today, and it counts as movement in the measurement.

Where the counting sits in Update matters. The idle branch returns early once its timer passes 7 seconds, so counting at the end of the method would drop precisely the still frames that should pull the ratio down. I count right after the pause gate, before anything else happens. That also means a frame is already recorded before any out-of-bounds handler gets a chance to call StopActivity or Pause in response to a warning.

Putting it after the gate and not before it is a deliberate choice. While the tracker is paused the player is not expected to move, and counting those seconds would punish a pause. The cost is that a caller who starts a measurement but never calls Resume still reads 0. I accept that, because Update is already documented as doing work only after Resume, but it has to be checked that the game modes resume the tracker before they rely on the figure.

The measurement must not depend on bcheckIdle. That argument only says whether the idle warning is wanted, and the game mode passes false. If I hung the counting on the existing idle condition, that caller would never record a still frame. A separate private method, MeasureActivity, keeps the two apart, and I extend the summary on Update to say that the measurement runs either way.

Frames where MotionSkeleton.isActive() is false are left out of both sums. The idle test also requires an active skeleton, probably because without one there is no player to judge. Counting such frames as still would blame the player for a camera that has lost them, and counting them as movement would be worse.

As an example, take a running, unpaused measurement with an active skeleton and four frames of 0.25 seconds, with global activity 0.01, 0.002, 0.004 and 0.05. At present the timer stays at 0 and getPercentActivity returns 0. With the counting in place the timer reaches 1 second, three of the four frames qualify, the measure reaches 0.75 and the method returns 0.75. If StopActivity is called then and ten more frames go by, the answer is still 0.75, whereas without a running flag it would keep sliding.

A result of 0 is still ambiguous by itself: it can mean that the player stood still throughout or that no time was measured. The existing guard needs to keep returning 0 for the empty case, since a caller may rely on getting a plain number, so I do not swap it for a special value. Instead I add getActivityTime, which returns the seconds counted. A caller can then see 0 seconds and ignore the ratio, or decide that a second or two is too little to score.

A test should pin down the four-frame example, the boundary at exactly 0.004, and that paused frames and frames without an active skeleton change neither number. It should also check that StartActivity resets a finished measurement, that the result holds after StopActivity, and that a player who is still for more than 7 seconds with the idle check on keeps adding to the measured time. The Idle warning itself should start on the same frame as before, because its condition compares against the same value.

@@ -1,6 +1,7 @@
 /*
- * Turns per-frame MotionSkeleton readings into two outputs: a graded score for whether a requested
- * motion action happened, and out-of-bounds warnings raised through a static event. Update must
+ * Turns per-frame MotionSkeleton readings into three outputs: a graded score for whether a
+ * requested motion action happened, the share of a measured period in which the player moved, and
+ * out-of-bounds warnings raised through a static event. Update must
  * run every frame and does work only after Resume, timing how long one out-of-bounds condition
  * lasts and raising it once it passes a limit, then raising None on recovery. Action scoring runs
  * from the TrackAction overload to the int overload, which handles IDs -2, -1 and 0 itself and
@@ -38,10 +39,23 @@
     string[] actionNameList;
 
     /// <summary>
-    /// Reset by StartActivity; getPercentActivity divides _activityMeasure by this.
+    /// Global activity below this counts as standing still, both for the Idle warning and for the
+    /// activity measurement.
+    /// </summary>
+    const float StillActivityLimit = 0.004f;
+    /// <summary>
+    /// Seconds measured since StartActivity, without paused frames and frames that had no active
+    /// skeleton; getPercentActivity divides _activityMeasure by this.
     /// </summary>
     float _activityTimer;
+    /// <summary>
+    /// The part of _activityTimer, in seconds, during which the player was moving.
+    /// </summary>
     float _activityMeasure;
+    /// <summary>
+    /// True between StartActivity and StopActivity; MeasureActivity counts only while it is set.
+    /// </summary>
+    bool _activityRunning = false;
     /// <summary>
     /// Seconds spent in the current non-None bound type; cleared when the type changes or returns
     /// to None.
@@ -162,16 +176,39 @@
     // start counting activaty
     public void StartActivity()
     {
-        // Starts a new measurement from zero; StopActivity does nothing, so the ratio is read
-        // directly with getPercentActivity.
+        // Starts a new measurement from zero, dropping whatever an earlier one had counted.
         _activityTimer = 0;
         _activityMeasure = 0;
-    }
-
+        _activityRunning = true;
+    }
+
+    // stop counting activity, the result stays readable until the next StartActivity
     public void StopActivity()
     {
-    }
-    // returns the percentage of activity on stopping time
+        _activityRunning = false;
+    }
+
+    // adds one frame to the running measurement, called by Update on every unpaused frame
+    void MeasureActivity()
+    {
+        // Without an active skeleton there is no player to judge, so the frame counts neither as
+        // movement nor as stillness.
+        if (!_activityRunning || !MotionSkeleton.isActive())
+            return;
+
+        _activityTimer += Time.deltaTime;
+        if (MotionSkeleton.getGlobalActivity() >= StillActivityLimit)
+            _activityMeasure += Time.deltaTime;
+    }
+
+    // returns the seconds measured so far; 0 means getPercentActivity has nothing to go on
+    public float getActivityTime()
+    {
+        return _activityTimer;
+    }
+
+    // returns the share of the measured time, from 0 to 1, in which the player was moving; can be
+    // read while the measurement runs or after StopActivity
     public float getPercentActivity()
     {
         // Guards the division: before any time is counted the percentage is 0, not NaN.
@@ -265,12 +302,16 @@
     /// <summary>
     /// Per-frame bound check: picks one out-of-bound type by priority (too close, left, right, too
     /// slow), then times it against that type's limit. bcheckIdle lets the caller turn the idle
-    /// test off.
+    /// test off; a running activity measurement is fed either way.
     /// </summary>
     public void Update(bool bcheckIdle)
     {
         if (!_checkBounds)
             return;
+
+        // Counted first, because the idle branch below can return early and those still frames
+        // belong in the measurement.
+        MeasureActivity();
 
         // The gesture must be updated before IsGestureDone is read below, or it reports the
         // previous frame.
@@ -302,9 +343,9 @@
             limit = 4f;
         }
 
-        // Idle means global activity under 0.004 while the skeleton is active and the caller asked
-        // for it; any frame that fails this resets the idle timer.
-        if (MotionSkeleton.getGlobalActivity()<0.004f && MotionSkeleton.isActive() && bcheckIdle)
+        // Idle means global activity under StillActivityLimit while the skeleton is active and the
+        // caller asked for it; any frame that fails this resets the idle timer.
+        if (MotionSkeleton.getGlobalActivity()<StillActivityLimit && MotionSkeleton.isActive() && bcheckIdle)
         {
             _idleboundTimer += Time.deltaTime;
             // Past 7 seconds Idle is raised every frame and the method returns early, so the bound
